Vector overlays can only be given an absolute scale. A user who wants the arrows half as long again as they are now must read the current scale, do the arithmetic and choose the right scale type. Let callers enlarge or shrink the vectors relative to the scale in use, with the result held as the user defined scale. Unusable factors or results should be refused, leaving the scale untouched.

SetScale takes a scale type and an absolute number and hands both straight to the native overlay. That suits a caller who already knows the scale, but not a "longer arrows" button, which only knows a ratio. The parameterless GetScale returns whichever scale the native overlay is using, so the pieces exist, yet each caller has to join them and remember that the product belongs under UserDefinedScale. Passing it with AuatomaticScale would be a mistake, since that scale is calculated from the view size and changes with it.

I want one method, ScaleBy, that reads the scale in use, multiplies it and passes the product to SetScale as UserDefinedScale. Reading through the parameterless GetScale matters: asking for the stored user defined value while the automatic scale is active could start from a number unrelated to what is on screen. Going through SetScale rather than a new native call keeps the effect identical to a caller setting the same number by hand. A third EScaleType member for relative scaling is tempting, but that enum is cast by value to the native one, so a managed-only member would reach native code as a value it probably does not know.

With a user defined scale of 2.5 in use, today a caller wanting double length has to work out 5.0 and call SetScale; SetScale with 2.0 would set 2.0 and shorten the arrows. ScaleBy with 2.0 sets 5.0. If the automatic scale is in use and currently 0.5, ScaleBy with 1.5 sets a user defined scale of 0.75. A factor of 1.0 is valid too, and is a handy way to keep the present automatic value as a fixed one. That move away from the automatic scale is a consequence callers should know about, so the method's summary and the comment on UserDefinedScale both say it.

Zero, negative, NaN and infinite factors raise ArgumentOutOfRangeException before anything is read. The product needs its own check: an automatic scale may still be zero if nothing has been calculated yet, and multiplying that would fix the vectors at zero length. Overflow to infinity and underflow to zero are the same kind of trouble, so a zero, NaN or infinite product raises InvalidOperationException before SetScale is reached. I do not reject a negative current scale, because SetScale accepts one without complaint and the sign simply carries through.

Tests already set a user defined scale of 2.5 on a vector overlay, which makes a good starting point: ScaleBy with 2.0 should leave GetScale for UserDefinedScale at 5.0, and a refused factor should leave it at 2.5. It still has to be checked against the native side that setting a user defined scale also makes it the active one; I expect so, and ScaleBy relies on it no more than a direct SetScale call does.

@@ -26,7 +26,8 @@
 			AuatomaticScale, //!< Vector scale will be calculated automatically, depends
 								  //!< on the view size, and will change depends on the
 								  //!< view size.
-			UserDefinedScale //!< User defined scale.
+			UserDefinedScale //!< User defined scale, either given to SetScale or
+								  //!< worked out by ScaleBy from the scale in use.
 		};
 		internal abstract CMzIVectorOverlay *CGetVectorOverlay();
 		/// <summary>
@@ -98,6 +99,30 @@
 			NativeMethods.SetScale( CGetVectorOverlay(), (CMzIVectorOverlay.EScaleType)nType, dScale );
 		}
 		/// <summary>
+		/// Enlarges or shrinks the vectors relative to the scale in use at the time. The result
+		/// is set as the user defined scale, also when the scale in use is the automatic one.
+		/// </summary>
+		/// <param name="dFactor">Positive finite factor: above 1 enlarges, below 1 shrinks, and
+		/// 1 keeps the present scale as the user defined one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The factor is not a positive finite
+		/// number.</exception>
+		/// <exception cref="InvalidOperationException">The scale in use cannot be multiplied by
+		/// the factor to give a finite, nonzero scale.</exception>
+		public void ScaleBy( double dFactor )
+		{
+			// The negated comparison refuses NaN as well as zero and negative factors.
+			if( !(dFactor > 0.0) || double.IsInfinity( dFactor ) )
+				throw new ArgumentOutOfRangeException( nameof(dFactor), dFactor, "The scale factor must be a positive finite number." );
+
+			double dNewScale = GetScale() * dFactor;
+			// A zero scale in use, for example one not calculated yet, would otherwise be
+			// fixed as the user defined scale.
+			if( 0.0 == dNewScale || double.IsNaN( dNewScale ) || double.IsInfinity( dNewScale ) )
+				throw new InvalidOperationException( "The scale in use cannot be multiplied by the given factor." );
+
+			SetScale( EScaleType.UserDefinedScale, dNewScale );
+		}
+		/// <summary>
 		/// Takes no scale type and returns whichever scale the native overlay is using at the time.
 		/// </summary>
 		public double GetScale()
